The SDT variable node repeats the same rules in each of its output paths. The conditions and property keys for the tooltip, alternate text, invite message, maximum line count, explicit size and control info, and the " *" mark on required columns, are each written out two or three times. A change to one rule has to be found and repeated by hand, and the outputs can drift apart unnoticed. Each shared rule should be stated once. The generated markup must stay exactly as it is, including property keys, property order and the deliberate differences between outputs.

I start from what the output code does now. The regular web form, the abstract attributes form and the abstract grid form each fill a property dictionary, and each spells out its optional entries in full. The tooltip block, which adds "title" with the parsed Tooltip when that text is non-empty, stands in three places with the same body. The "alt" block stands in two, the "MaxTextNumberLines" block in two, and the "invitemsg" block with parsed quotes in two.

The two base builders have the same problem in a slightly different shape. Both test AutoResize, then test Width and Height for content, then add each one. Only the keys differ: GxWidth and GxHeight for the attributes section, ColWidth and Height for the grid. Both also look up the ControlInfo child, cast it, and let it fill in its properties when it is there. The title of a grid column is a third case: Description plus " *" for an editable, required field is written once for the regular grid and again, with an extra pair of parentheses, for the abstract grid.

None of this is wrong today. The weakness is that nothing ties the copies together. If someone decides that a tooltip of only spaces should be skipped, they have to find three blocks, and missing one gives a form whose two outputs disagree. The copies are also hard to compare by eye, so a reader cannot easily tell an intended difference from an accidental one.

So I want one small private method per rule, called wherever the rule applies: AppendParsedInviteMessage, AppendMaxTextNumberLines, AppendParsedTooltip, AppendParsedAlternateText, AppendExplicitSize, MergeControlInfoProperties and GetColumnTitleWithRequiredMark. Each output path then reads as a short list of the rules it uses, and what it leaves out becomes easy to see.

The obvious alternative is a single method that appends every optional property, with flags for the form. I reject it because the paths really do differ. The regular form adds no "alt" entry in its specific properties, the abstract grid adds no maximum line count, and the abstract attributes form sets labelPosition between the line count and the title. One method would need a flag for each of those, and the differences would be buried in branches instead of standing at the call sites.

The invite message needs particular care. The abstract attributes form writes it under "inviteMessage" with the raw text, while the other two write "invitemsg" with the text passed through ParseQuotesInText. The existing comment points out that contrast, so I treat it as intended and leave that one block alone. The word Parsed in the new name is there to keep someone from calling it from the abstract attributes form by mistake.

For the size, passing the two keys in is enough. I considered a key prefix, but the grid uses ColWidth next to plain Height, so no single prefix covers both keys. Explicit key names are also easier to search for, which matters when the strings end up as attribute names in generated markup.

Order is the main thing to protect. A dictionary that only has entries added is in practice enumerated in insertion order, and the code that writes the markup probably relies on that. I therefore keep every call at the position its block holds now: size before GxFormat, size before ReturnOnClick, control info after both, and labelPosition still between the line count and the title.

How the entries are written matters as well. "title" goes in through Add, which throws ArgumentException if the key is already present, while the invite message, the line count and "alt" go in through the indexer, which replaces an earlier value. Control info is merged before those optional entries, so a clash is at least conceivable. I keep Add for the title and the indexer for the others, so a clash behaves as it does today, and the explanatory comments move along with the statements they describe.

As an example, take an editable field with InviteMessage "Enter code", MaxNumbersOfLines 3 and Tooltip "Code". In the regular form the present lines set "invitemsg" to the parsed invite text, then "MaxTextNumberLines" to 3, then add "title" with the parsed tooltip. With the new lines the three calls do the same in the same sequence. If the field is read-only, both versions skip the first two and add only the title, because the Readonly test moves together with its statement.

For the size, take AutoResize false, Width "100" and an empty Height. The present attributes builder adds GxWidth with "100" and no GxHeight, and the grid builder adds ColWidth with "100" and no Height. The shared method gives the same pair of results from the keys it receives. With AutoResize true, neither builder adds anything, before or after. For the column title, Description "Code" on an editable required field gives "Code *" in both grid outputs, and "Code" once the field is read-only.

Callers should notice nothing. GetWebForm and GetAbstractWebForm keep their signatures, and the two property builders and both specific-property methods keep their names and parameters, so other parts of the program that call the builders with their out arguments still compile and get the same dictionaries. The new methods are private instance methods carrying the same MethodImpl attribute as their neighbours. The class probably spans further files, so it still has to be checked that none of the new names is already taken there.

A test should pin down the outputs rather than the helpers. I would compare the generated text for the regular and abstract forms, under both a grid-columns parent and an attributes parent, with every optional value filled in and then with all of them empty. That comparison covers the keys, the order and the text in one go. Repeating it for a read-only required field checks that the invite message, the line count and the " *" mark stay away while the title remains.

Two negative cases are worth their own assertions, because they are what a later tidy-up is most likely to break. The abstract grid output must not gain MaxTextNumberLines even when MaxNumbersOfLines is above zero, and the regular form's specific properties must not gain "alt" when AlternateText is set. A third check, that the abstract attributes form still uses "inviteMessage" with unparsed text, protects the difference I deliberately keep.

@@ -165,7 +165,7 @@
                 // when the field is editable and required.
                 GetPropertiesForGridVariable(out properties, out theme);
                 AppendWebFormSpecificProperties(properties);
-                return WebForm.GridVariable(GetVariableSDT(), theme, this.Description + (!this.Readonly && this.Required ? " *" : String.Empty), this.Visible, null, properties);
+                return WebForm.GridVariable(GetVariableSDT(), theme, GetColumnTitleWithRequiredMark(), this.Visible, null, properties);
             }
             else
             {
@@ -199,21 +199,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
         {
+            AppendParsedInviteMessage(properties);
+            AppendMaxTextNumberLines(properties);
+            AppendParsedTooltip(properties);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetColumnTitleWithRequiredMark()
+        {
+            // Grid columns have no separate required text, so the mark is part of the title.
+            return this.Description + (!this.Readonly && this.Required ? " *" : String.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendParsedInviteMessage(Dictionary<string, object> properties)
+        {
             // Invite message and maximum line count are added only for editable fields. They use
-            // the indexer, which replaces any existing value. "title" uses Add, which throws
-            // ArgumentException if the key is already present.
+            // the indexer, which replaces any existing value.
             if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
             {
                 properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendMaxTextNumberLines(Dictionary<string, object> properties)
+        {
             if (!Readonly && MaxNumbersOfLines > 0)
             {
                 properties["MaxTextNumberLines"] = MaxNumbersOfLines;
             }
-
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendParsedTooltip(Dictionary<string, object> properties)
+        {
+            // "title" uses Add, which throws ArgumentException if the key is already present.
             if (!string.IsNullOrEmpty(Tooltip))
             {
                 properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendParsedAlternateText(Dictionary<string, object> properties)
+        {
+            if (!string.IsNullOrEmpty(AlternateText))
+            {
+                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendExplicitSize(Dictionary<string, object> properties, string widthKey, string heightKey)
+        {
+            // Explicit width and height are emitted only when AutoResize is off and the values are
+            // non-empty. Otherwise the control sizes itself.
+            if (!this.AutoResize)
+            {
+                if (!string.IsNullOrEmpty(this.Width))
+                {
+                    properties.Add(widthKey, this.Width);
+                }
+                if (!string.IsNullOrEmpty(this.Height))
+                {
+                    properties.Add(heightKey, this.Height);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeControlInfoProperties(Dictionary<string, object> properties)
+        {
+            // The child is optional, and nothing is merged when no ControlInfoNode child exists.
+            ControlInfoNode controlInfoNode = GetChild("ControlInfo") as ControlInfoNode;
+            if (controlInfoNode != null)
+            {
+                controlInfoNode.GetControlInfoProperties(properties);
             }
         }
 
@@ -230,30 +292,13 @@
             properties.Add("FieldSpecifier", this.FieldSpecifier);
             properties.Add("ControlName", this.GetPropertyValue("Variable"));
 
-            // Explicit width and height are emitted only when AutoResize is off and the values are
-            // non-empty. Otherwise the control sizes itself.
-            if (!this.AutoResize)
-            {
-                if (!string.IsNullOrEmpty(this.Width))
-                {
-                    properties.Add("GxWidth", this.Width);
-                }
-                if (!string.IsNullOrEmpty(this.Height))
-                {
-                    properties.Add("GxHeight", this.Height);
-                }
-            }
+            AppendExplicitSize(properties, "GxWidth", "GxHeight");
             // The Format enum value is turned into its string form through the type's registered
             // TypeConverter.
             properties.Add("GxFormat", System.ComponentModel.TypeDescriptor.GetConverter(typeof(Format_Enum)).ConvertToString(this.Format));
 
-            ControlInfoNode controlInfoNode;
-            // Control-info properties are merged after the base keys have been added. The child is
-            // optional, and they are skipped when no ControlInfoNode child exists.
-            if ((controlInfoNode = GetChild("ControlInfo") as ControlInfoNode) != null)
-            {
-                controlInfoNode.GetControlInfoProperties(properties);
-            }
+            // Control-info properties are merged after the base keys have been added.
+            MergeControlInfoProperties(properties);
             // A null Theme becomes an empty string rather than null, so callers can append to it
             // safely.
             themeStr = this.Theme != null ? Theme.ToString() : string.Empty;
@@ -270,28 +315,14 @@
             properties.Add("FieldSpecifier", GetFieldSpecifier());
             properties.Add("ControlName", this.GetPropertyValue("Variable"));
 
-            if (!this.AutoResize)
-            {
-                if (!string.IsNullOrEmpty(this.Width))
-                {
-                    properties.Add("ColWidth", this.Width);
-                }
-                if (!string.IsNullOrEmpty(this.Height))
-                {
-                    properties.Add("Height", this.Height);
-                }
-            }
+            AppendExplicitSize(properties, "ColWidth", "Height");
 
             themeStr = this.Theme != null ? Theme.ToString() : string.Empty;
             // ReturnOnClick is set only for grid columns; the attributes-section builder never
             // adds it.
             properties.Add("ReturnOnClick", this.ReturnOnClick);
 
-            ControlInfoNode controlInfoNode;
-            if ((controlInfoNode = GetChild("ControlInfo") as ControlInfoNode) != null)
-            {
-                controlInfoNode.GetControlInfoProperties(properties);
-            }
+            MergeControlInfoProperties(properties);
         }
 
 
@@ -340,24 +371,15 @@
                 // form instead uses "invitemsg" with quotes parsed.
                 properties["inviteMessage"] = InviteMessage;
             }
-            if (!Readonly && MaxNumbersOfLines > 0)
-            {
-                properties["MaxTextNumberLines"] = MaxNumbersOfLines;
-            }
+            AppendMaxTextNumberLines(properties);
             // The built-in label is hidden when there is no description, or when a separate
             // description control is generated for this node.
             if (string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
             {
                 properties["labelPosition"] = "None";
             }
-            if (!string.IsNullOrEmpty(Tooltip))
-            {
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            }
-            if (!string.IsNullOrEmpty(AlternateText))
-            {
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
-            }
+            AppendParsedTooltip(properties);
+            AppendParsedAlternateText(properties);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,21 +396,11 @@
             // Column visibility is set only in the abstract grid output; the regular grid form
             // passes Visible as an argument instead.
             properties["ColVisible"] = Visible;
-            if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-            {
-                properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-            }
-            if (!string.IsNullOrEmpty(Tooltip))
-            {
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            }
-
-            if (!string.IsNullOrEmpty(AlternateText))
-            {
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
-            }
-
-            return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), theme, this.Description + ((!this.Readonly && this.Required) ? " *" : String.Empty), null, properties);
+            AppendParsedInviteMessage(properties);
+            AppendParsedTooltip(properties);
+            AppendParsedAlternateText(properties);
+
+            return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), theme, GetColumnTitleWithRequiredMark(), null, properties);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
